The File Search window decides in several places which result list is "the one showing": the full hit list, or the duplicates-only list built by Clean Single Files. Every one of those places checks the clean button's brush color and sets that color by hand, and check-all, delete and the list filter each repeat the choice of list on their own. The decision should live in one spot, so that checking, deleting and filtering can't drift apart. What the user sees, and which files get checked or deleted, must stay exactly as it is today.

The window keeps two result collections. SearchResultObservCollection holds every hit of the current search. SearchResultObservCollectionNoSingles holds only the hits whose prepared name occurs more than once. Which of the two is "current" is not stored as state. It is encoded as the background of btnCleanSingleFiles: GreenYellow means the duplicates-only collection is showing, and LightGray means the full one is. btnCleanSingleFiles_Click sets GreenYellow after removeSingleFiles runs. refreshGrids, cbDuplicates_Checked and cbOrphanFiles_Checked each write a fresh LightGray brush.

Reading that flag is spelled out three times, each time as `(btnCleanSingleFiles.Background as SolidColorBrush)?.Color == Colors.GreenYellow`. btnCheckAll_Click uses it in a ternary that picks the collection to flag. btnDeleteAllChecked_Click uses it in an if/else whose two branches are the same foreach over different collections. tbSearchList_TextChanged uses it in an if/else that only differs in which collection goes to CollectionViewSource.GetDefaultView. Comments in each place point at the others ("as btnDeleteAllChecked_Click picks it", "the same choice that Check All and the filter make"). That tells me the three are meant to agree, but nothing in the code makes them agree.

This is the real weakness. If someone later changes the flag's color, or adds a third collection, they have to find and update seven scattered brush expressions. Missing one would make delete act on a different list than the one the user just checked. That is the dangerous case, because the operation removes files from disk.

I will put the encoding behind two small private helpers next to btnCleanSingleFiles_Click. setDuplicatesOnlyShown(bool) writes GreenYellow or LightGray. isDuplicatesOnlyShown() does the single brush comparison. A third helper, shownResults(), returns SearchResultObservCollectionNoSingles when the flag is set and SearchResultObservCollection otherwise. Check-all, delete and filter all call shownResults(). The four writers call setDuplicatesOnlyShown.

I considered replacing the brush with a plain bool field. It is tempting, but the button color is also what the user sees as the indicator. A bool would need its own sync with the brush, which brings back the two-places problem in a new form. Keeping the brush as the single source of truth and wrapping it changes no visible behaviour. It also leaves the header comment, which describes the GreenYellow background as the signal, true.

In the delete handler the two branches collapse into one foreach over shownResults(). The same IsSelected test and File.Delete call run on whichever collection the flag picks, which is exactly what each branch did before. Today the note that a failed File.Delete throws, ends the loop and skips refreshGrids sits only in the else branch. It applies just as much to the duplicates-only branch, so I merge it into the single comment above the loop.

In tbSearchList_TextChanged the declared-then-assigned ICollectionView becomes `var view = CollectionViewSource.GetDefaultView(shownResults());`. GetDefaultView returns ICollectionView, so `view.Filter = predicate` and `listViewResults.ItemsSource = view` compile unchanged. The System.ComponentModel import stays, because CancelEventArgs still needs it.

In btnCheckAll_Click the explicitly typed ternary becomes `var shown = shownResults();`. The foreach that sets IsSelected, the ItemsSource reset and the grid loop below it are untouched. I reword the comment so it no longer points at one specific sibling handler.

The writers are simple. In refreshGrids, cbDuplicates_Checked and cbOrphanFiles_Checked, `new SolidColorBrush(Colors.LightGray)` becomes setDuplicatesOnlyShown(false). In btnCleanSingleFiles_Click the GreenYellow line becomes setDuplicatesOnlyShown(true). The helper still allocates a new SolidColorBrush each call, just as the current lines do, so nothing that compares brush identity could notice a difference.

Here is one example. The user runs a search, ticks Distinct Names and Find Duplicates, and clicks Clean Single Files. Today, removeSingleFiles fills SearchResultObservCollectionNoSingles, the background becomes GreenYellow, and all three readers' comparisons evaluate to true. Check All therefore flags the NoSingles rows, and delete walks the NoSingles rows. With the change, setDuplicatesOnlyShown(true) writes the same GreenYellow brush, isDuplicatesOnlyShown() returns true, shownResults() returns SearchResultObservCollectionNoSingles, and both handlers iterate that same instance. A second example: the user then toggles Orphan Files. Today cbOrphanFiles_Checked writes LightGray, so typing into tbSearchList filters the default view of SearchResultObservCollection. Afterwards, setDuplicatesOnlyShown(false) writes LightGray, shownResults() returns SearchResultObservCollection, and GetDefaultView is called on that same instance. The filter therefore lands on the same view.

One edge case to consider is the NoSingles collection being null when the flag is set. GreenYellow is only written after removeSingleFiles has run, and removeSingleFiles assigns a new collection near its start, before any loop that could throw. So the flag and the collection stay as consistent as they are now. If the full collection is null because no search has run, the delete foreach still throws into the same catch with code g99, exactly as the old else branch did. The choice of collection is made once per handler call, just as the old if/ternary evaluated it once. So a flag change in the middle of a call can't split one operation across two lists any more than it could before.

A test should pin the mapping itself: after setDuplicatesOnlyShown(true), shownResults() is the NoSingles instance, and after false it is the full instance. It should also pin that Check All followed by delete, with the flag set, only deletes paths from the NoSingles rows. A filter test should confirm that typing into tbSearchList with the flag cleared sets Filter on CollectionViewSource.GetDefaultView(SearchResultObservCollection). These cover the three readers through the one helper, which is the point of centralising the decision.

@@ -239,7 +239,7 @@
                 isChecked = false;
                 lblResultCount.Visibility = Visibility.Visible;
                 btnCheckAll.Content = "Check All";
-                btnCleanSingleFiles.Background = new SolidColorBrush(Colors.LightGray);
+                setDuplicatesOnlyShown(false);
                 // Duplicates mode keeps the current collection as input for searchDuplicates
                 // rather than replacing it.
                 if (cbFindDuplicates.IsChecked.Value)
@@ -340,10 +340,36 @@
 
         private void btnCleanSingleFiles_Click(object sender, RoutedEventArgs e)
         {
-            // The GreenYellow background is read elsewhere as the sign that the duplicates-only
-            // collection is the one showing.
+            // The GreenYellow background is read by shownResults as the sign that the
+            // duplicates-only collection is the one showing.
             removeSingleFiles();
-            btnCleanSingleFiles.Background = new SolidColorBrush(Colors.GreenYellow);
+            setDuplicatesOnlyShown(true);
+        }
+
+        /// <summary>
+        /// Writes the clean-button flag: GreenYellow while the duplicates-only collection is
+        /// showing, LightGray while the full collection is.
+        /// </summary>
+        private void setDuplicatesOnlyShown(bool shown)
+        {
+            btnCleanSingleFiles.Background = new SolidColorBrush(shown ? Colors.GreenYellow : Colors.LightGray);
+        }
+
+        /// <summary>
+        /// Reads the clean-button flag; true only while its background is GreenYellow.
+        /// </summary>
+        private bool isDuplicatesOnlyShown()
+        {
+            return (btnCleanSingleFiles.Background as SolidColorBrush)?.Color == Colors.GreenYellow;
+        }
+
+        /// <summary>
+        /// The collection that checking, deleting and filtering act on: the duplicates-only one
+        /// while the flag is set, otherwise the full one.
+        /// </summary>
+        private ObservableCollection<SearchResults> shownResults()
+        {
+            return isDuplicatesOnlyShown() ? SearchResultObservCollectionNoSingles : SearchResultObservCollection;
         }
 
         private void removeSingleFiles()
@@ -704,10 +730,9 @@
                     btnCheckAll.Content = "Check All";
                 }
 
-                // The collection shown is the one checked: the duplicates-only one while the clean
-                // button is GreenYellow, as btnDeleteAllChecked_Click picks it.
-                ObservableCollection<SearchResults> shown = (btnCleanSingleFiles.Background as SolidColorBrush)?.Color == Colors.GreenYellow
-                    ? SearchResultObservCollectionNoSingles : SearchResultObservCollection;
+                // The collection shown is the one checked, picked the same way as for deleting
+                // and filtering.
+                var shown = shownResults();
                 // Every item in the chosen collection gets the flag, filtered out or not, and
                 // btnDeleteAllChecked_Click later deletes by this flag.
                 foreach (var item in shown) item.IsSelected = isChecked;
@@ -739,21 +764,11 @@
                 if (!WpfMessage.isOkClicked) return;
 
                 // The GreenYellow flag decides which collection is deleted from, the same choice
-                // that Check All and the filter make.
-                if ((btnCleanSingleFiles.Background as SolidColorBrush)?.Color == Colors.GreenYellow)
-                {
-                    foreach (var item in SearchResultObservCollectionNoSingles)
-                        if (item.IsSelected)
-                            File.Delete(item.Path);
-                }
-                else
-                {
-                    // A failed File.Delete throws, which ends the loop and skips refreshGrids; the
-                    // catch reports the error.
-                    foreach (var item in SearchResultObservCollection)
-                        if (item.IsSelected)
-                            File.Delete(item.Path);
-                }
+                // that Check All and the filter make. A failed File.Delete throws, which ends the
+                // loop and skips refreshGrids; the catch reports the error.
+                foreach (var item in shownResults())
+                    if (item.IsSelected)
+                        File.Delete(item.Path);
 
                 // The search runs again so the lists drop the deleted files, and the clean-button
                 // flag is reset.
@@ -817,7 +832,7 @@
         {
             // Any change here resets the clean-button flag, so operations go back to the full
             // collection.
-            btnCleanSingleFiles.Background = new SolidColorBrush(Colors.LightGray);
+            setDuplicatesOnlyShown(false);
             // Duplicates and the clean button only show while distinct names is checked; turning
             // distinct names on clears orphan files, and turning it off clears duplicates.
             if (cbDistinctNames.IsChecked.Value)
@@ -836,7 +851,7 @@
 
         private void cbOrphanFiles_Checked(object sender, RoutedEventArgs e)
         {
-            btnCleanSingleFiles.Background = new SolidColorBrush(Colors.LightGray);
+            setDuplicatesOnlyShown(false);
             // Orphan mode hides the duplicates box and clears both duplicates and distinct names;
             // unchecking orphan mode changes nothing here.
             if (cbOrphanFiles.IsChecked.Value)
@@ -851,13 +866,9 @@
         {
             try
             {
-                ICollectionView view;
                 // The filter goes on the default view of the collection picked by the GreenYellow
                 // flag; that view stays filtered when the list is rebound to the same collection.
-                if ((btnCleanSingleFiles.Background as SolidColorBrush)?.Color == Colors.GreenYellow)
-                    view = CollectionViewSource.GetDefaultView(SearchResultObservCollectionNoSingles);
-                else
-                    view = CollectionViewSource.GetDefaultView(SearchResultObservCollection);
+                var view = CollectionViewSource.GetDefaultView(shownResults());
 
                 // string.Contains is ordinal and case-sensitive, and empty text matches every row.
                 Predicate<object> predicate = item => ((SearchResults) item).FileName.Contains(tbSearchList.Text);
